Converting a fault readout selection into a status filter silently drops what it does not understand. When a selection mixes a known readout type, such as Active, with a bit that is not one of the four combinable types, the extra part vanishes and the caller gets a narrower filter than was asked for. The resulting fault list looks complete when it is not. Such mixed selections should be refused with an ArgumentOutOfRangeException that says which part is unsupported. All, every valid combination, and the present error for selections with no known type must behave as they do today.

ConvertFaultReaderFilter takes a FaultReadoutType and produces a FaultStatusFilter. All is matched as a whole value and becomes NoFilter. Anything else goes through four HasFlag checks, each contributing its own number to the integer faults, and that integer is cast to the filter type at the end. The only rejection happens when faults is still 0 after those checks.

That last condition is where the gap lies. It asks whether at least one known flag was found, not whether everything in the selection was understood. As soon as one of Active, Inactive, InactiveHealed or VerifiedOk is present, faults is non-zero, and whatever else src carries is ignored. The existing comment describes undefined bits as input to be rejected, but the check only achieves that when those bits arrive alone.

Take Active together with one bit that no readout type defines. Under the present code the Active check raises faults to 1, the other three checks do nothing, the zero check passes, and the method returns filter value 1. The caller asked for Active plus something and receives plain Active. The same undefined bit on its own leaves faults at 0 and throws. So an invalid bit is an error or a non-event depending only on its company, which is hard to defend.

The consequence matters because the result is a filter. A filter that is too narrow does not fail; it yields fewer faults, and nothing in the return value says that part of the request was skipped. A mismatch between the readout types and this converter, for instance a newly defined type that nobody has handled here, would show up as missing faults and not as an error. I want that mismatch to surface at the conversion itself.

My approach is to keep a second variable, remaining, that starts as src and loses each known flag as its branch converts it. After the four branches, remaining holds exactly the bits that nobody has accounted for. If it is not zero, the selection cannot be converted completely and the method throws. For the example above, faults is 1 and remaining still holds the undefined bit, so the new code refuses the input where it used to return 1.

A shorter route would be a single mask of the four flags, tested before the branches. I prefer the running remainder because conversion and accounting then sit side by side in each branch. With a separate mask, someone can extend the mask and forget the branch, and the silent loss is back. Here, a flag without a branch stays in remaining and is refused by default. Enum.IsDefined is no help either, since a legitimate combination such as Active with InactiveHealed need not be a named member. A lookup table with a loop would also work, but for four flags the explicit branches are easy to read and already in place.

I also give the four numbers names, ActiveFilterBit through VerifiedOkFilterBit, with the values 1, 2, 4 and 8 that the branches use now. At present the meaning of faults++ and the three additions is explained only in a comment, and the dependency on FaultStatusFilter is buried there too. Having the constants together puts the contract behind the cast in one spot. Switching from addition to a bitwise or changes no result, because each value is a distinct bit and each branch runs at most once.

The valid combinations come out the same. For Active with InactiveHealed, the old code computes 1 and then 5; the new code sets bits 1 and 4, which is also 5, while both flags leave remaining and it ends at zero. I keep testing HasFlag on src and not on remaining, so the conditions that decide which bits are set are exactly the ones in force today. The accounting only decides whether the finished number may be returned.

The order of the two rejections is deliberate. The faults == 0 check stays first and keeps its message, which is simply the text of src, so Unknown alone or an undefined bit alone fails just as it does now. Only the mixed case gets a new message. It uses the same exception type and parameter name, because to a caller it is the same sort of mistake. The enum text of a value with undefined bits is probably just a number, so the message also states the recognised part and the leftover bits in hexadecimal.

All deserves a second look. The pattern compares the complete value, so All with a stray bit does not match and carries on to the branches. Today it can come out as a filter built from whichever known flags it contains; now the stray bit remains and the input is refused. The comment above that check says the sum below only sees partial combinations, which is not accurate for this value, so I reword it. I do not strip the stray bit and treat the value as All, since that would be the same guess in a friendlier form.

This does tighten what is accepted, and callers should hear about it, so the method documentation gains a remark on why a partial conversion is dangerous and an exception entry for both causes. MapperService registers this profile through AddProfile, so the failure probably reaches callers wrapped by AutoMapper in its own mapping exception, in the same way as the existing rejection. Whether any caller relies on passing extra bits still has to be checked; I would regard that as a bug in the caller.

A test should pin the pairs that must not move: All to NoFilter, each single flag to 1, 2, 4 and 8, and Active with InactiveHealed to 5. It should then cover the new boundary with Active plus an undefined bit and All plus an undefined bit, both throwing, with the message for the first one containing the leftover bits. An undefined bit alone should still produce the old message. The undefined bit is best computed from the enum's declared values, so the test does not start lying when a new readout type takes that bit.

@@ -22,49 +22,85 @@
 /// </remarks>
 internal partial class FacadeToCoreProfile : Profile
 {
+  // Filter value of each readout type that can be combined. The cast at the end of
+  // ConvertFaultReaderFilter relies on FaultStatusFilter using these same bit values.
+  private const int ActiveFilterBit = 1;
+  private const int InactiveFilterBit = 2;
+  private const int InactiveHealedFilterBit = 4;
+  private const int VerifiedOkFilterBit = 8;
+
   /// <summary>
   /// Turns a fault readout selection into a status filter. All maps directly, and other selections
-  /// are folded into filter flags.
+  /// are folded into filter flags. A selection is converted completely or not at all.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The result decides which faults are read. If a part of the selection were skipped, the caller
+  /// would get a shorter fault list with no sign that it is incomplete.
+  /// </para>
+  /// <para>
+  /// A new readout type therefore needs its own branch and filter bit here. Until it has them,
+  /// selections that contain it are rejected.
+  /// </para>
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The selection holds no known readout type, or it holds other bits besides the known ones.
+  /// </exception>
   private static FaultStatusFilter ConvertFaultReaderFilter(FaultReadoutType src,
                                                             ResolutionContext ctx)
   {
-    // All is matched as a whole value and reads every fault unfiltered. Because it returns early,
-    // the sum below only sees partial combinations.
+    // All is matched as a whole value and reads every fault unfiltered. All together with a stray
+    // bit is a different value, so it does not match here and is rejected further down.
     if(src is FaultReadoutType.All)
     {
       return FaultStatusFilter.NoFilter;
     }
 
     int faults = 0;
+    FaultReadoutType remaining = src;
 
-    // Any other combination is rebuilt bit by bit: Active adds 1, Inactive 2, InactiveHealed 4 and
-    // VerifiedOk 8, so Active | InactiveHealed becomes filter value 5. The cast at the end relies
-    // on FaultStatusFilter using these same bit values.
+    // Any other combination is rebuilt bit by bit, so Active | InactiveHealed becomes filter value
+    // 5. Each branch also takes its flag out of remaining, which in the end holds only the bits
+    // that no branch has converted.
     if(src.HasFlag(FaultReadoutType.Active))
     {
-      faults++;
+      faults |= ActiveFilterBit;
+      remaining &= ~FaultReadoutType.Active;
     }
 
     if(src.HasFlag(FaultReadoutType.Inactive))
     {
-      faults += 2;
+      faults |= InactiveFilterBit;
+      remaining &= ~FaultReadoutType.Inactive;
     }
 
     if(src.HasFlag(FaultReadoutType.InactiveHealed))
     {
-      faults += 4;
+      faults |= InactiveHealedFilterBit;
+      remaining &= ~FaultReadoutType.InactiveHealed;
     }
 
     if(src.HasFlag(FaultReadoutType.VerifiedOk))
     {
-      faults += 8;
+      faults |= VerifiedOkFilterBit;
+      remaining &= ~FaultReadoutType.VerifiedOk;
     }
 
-    // No known flag was set, such as Unknown or bits no readout type defines, so there is nothing to filter on and the input is rejected.
+    // No known flag was set, such as Unknown alone or only bits no readout type defines, so there
+    // is nothing to filter on and the input is rejected.
     if(faults == 0)
     {
       throw new ArgumentOutOfRangeException(nameof(src), $"{src}");
+    }
+
+    // Known flags were set together with bits that no branch above converts. Returning the filter
+    // anyway would narrow the readout without telling the caller, so the whole input is rejected.
+    if(remaining != 0)
+    {
+      FaultReadoutType known = src & ~remaining;
+
+      throw new ArgumentOutOfRangeException(nameof(src),
+                                            $"{src} combines {known} with unsupported readout bits 0x{remaining:X}.");
     }
 
     return (FaultStatusFilter)faults;
